The seven menu icon buttons (rename, trash, restore, lock, unlock, delete and confirm) each consist of a plain picture, a hover picture, a pressed picture and a style. Today these are 28 independent properties, filled by seven hand-copied blocks that repeat the same asset paths and style arguments. Nothing ties a style to its own pictures, so a slip while copying a block compiles and shows the wrong frame. Make each button's pieces belong together and be loaded by one shared rule. Everything other code reads from the manager must keep its name, type and value.

The manager exposes seven icon buttons, and each one is really a small bundle: the picture drawn at rest, the picture for hovering, the picture for being pressed, and a ButtonStyle made from the last two. In the present code that bundle exists only by naming convention. RenameIcon, RenameIconHover, RenameIconDown and RenameIconStyle are four separate auto-properties, and the same quartet is declared again for trash, restore, lock, unlock, delete and confirm.

The loading side mirrors this. For each button there are three Content.Load calls whose paths differ only by an ending, then a ButtonStyle constructor call with the same eight arguments apart from the two textures. The comment above the first style even says that all seven are built the same way and differ only in their hover and down textures. A rule that is stated in a comment and then carried out by hand seven times is a rule the code should hold itself.

The risk is concrete, though I see no wrong value in the blocks today. If someone copies the trash block for another button and leaves TrashIconDown in the style call, everything compiles, because all the pictures are Texture2D. The button then looks right until it is pressed. The same goes for a forgotten path ending. Changing the shared look has a similar cost: altering the leading 5 means visiting seven constructor calls and hoping none is missed.

I want one small type that owns the four pieces and builds the style from the very textures it stores. A private nested class, IconButtonAssets, fits, since no other code needs to know of it. Its constructor takes the three textures and passes the hover and down ones to ButtonStyle with the same arguments as now: 5, two nulls, the two textures, a null and two zeros. A mismatch between a stored frame and the style's frame then has only one place where it could occur, instead of seven.

Next to it I want one method, LoadIconButton, that takes the base asset name. It loads that name under Sprites/Menu/Icons/, then the name with Hover, then the name with Down. I keep the loading in the manager and hand finished textures to the nested class, because the manager already has Content at hand and the class stays a plain holder with no knowledge of paths.

The public surface has to stay exactly as it is for readers. I know that the main menu creates its confirm-friend button from ConfirmIconStyle and ConfirmIcon, and other panes probably use the rest in the same manner. So all 28 properties keep their names and types and become read-only views onto seven private fields. I could publish the bundles themselves and let callers take a whole one, but that would mean either two public ways to reach the same thing or a change spread over many callers, and neither is needed to cure the duplication.

A lighter option is a helper that only builds the style from two textures. It would remove the repeated constructor arguments, but the 21 paths would still be typed by hand, and a caller could still pass the wrong button's texture. A helper with out parameters for the three pictures does not work directly either, because a property cannot be passed as an out argument; each block would need temporaries and would end up about as long as today.

Another option is a dictionary from a name or an enum value to a bundle, in the way the manager holds its premium icons. That suits icons chosen at run time. These seven are each asked for by a fixed property, so a dictionary would swap a compile-time member for a lookup that can fail, with nothing gained.

Taking delete as an example, the present code loads Sprites/Menu/Icons/DeleteIcon, Sprites/Menu/Icons/DeleteIconHover and Sprites/Menu/Icons/DeleteIconDown, then builds DeleteIconStyle from the second and third. With the new code, LoadIconButton("DeleteIcon") forms the same three strings, loads them in the same sequence and builds the style with the same argument values. DeleteIcon returns the first texture, DeleteIconHover the second, DeleteIconDown the third, and DeleteIconStyle the style made from the last two.

Lock and unlock deserve a second look because their names are so close. LoadIconButton("LockIcon") yields LockIcon, LockIconHover and LockIconDown, while LoadIconButton("UnlockIcon") yields UnlockIcon, UnlockIconHover and UnlockIconDown. The base name is the whole asset name, so neither can pick up the other's pictures. I pass the full name, with its Icon ending, instead of just "Lock", so that searching for the asset name still leads to the line that loads it.

Order and failure behaviour stay the same. The buttons are loaded in today's sequence, from rename to confirm, and each one loads plain, hover and down in turn. A missing picture still fails inside Content.Load at the same point of the sequence, with the same asset name. The style is created once per button when it is loaded and then kept, so reading a style property repeatedly does not construct a new one.

There is one difference in timing. An auto-property read before loading gives null, whereas a view onto an unassigned field would throw. As the description of the class says, these pieces are created once in the constructor, and loading probably has to come before anything that reads them anyway, since a popup built with null pictures would be broken too. I do not add null handling for that, because it would only hide a mistake in construction order. It is still worth checking that nothing reads one of these icons while the base constructor runs.

The class description also needs care. It says that the properties have private setters, which will no longer hold for these 28, as they have no setter at all. The promise behind that sentence, that other code can read but not assign, remains true, so I reword it around that and mention that the icon button properties read from their bundles. The comment about the seven styles being built alike goes away together with the repetition it describes, and its content moves to the new class and method.

A test here needs a graphics device and the content, so it is likely to be a small start-up check. For every one of the seven buttons, it should pin that the plain, hover and down properties equal what Content.Load returns for the three expected names, and that reading a texture property twice gives the same object. If ButtonStyle lets its frames be read back, the check should also compare them with the hover and down properties, since that pairing is the whole point. Beyond that, hovering over and pressing each button by eye covers what the user would notice.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Every UI piece shared across panes and popups is owned here and created once, in the
-    /// constructor; the properties have private setters, so other code can read them but only this
-    /// class assigns them.
+    /// constructor; no property has a public setter, so other code can read them but only this
+    /// class decides what they hold. The icon button properties (RenameIcon to ConfirmIconStyle)
+    /// are views onto one IconButtonAssets per button.
     /// </summary>
     class UIManager : NuclearWinter.UI.MenuManager<CraftStudioClient>
     {
@@ -82,40 +83,74 @@
         public ColorSelectPopup ColorSelectPopup { get; private set; }
         public PremiumPopup PremiumPopup { get; private set; }
 
-        public Texture2D RenameIcon { get; private set; }
-        public Texture2D RenameIconHover { get; private set; }
-        public Texture2D RenameIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle RenameIconStyle { get; private set; }
-
-        public Texture2D TrashIcon { get; private set; }
-        public Texture2D TrashIconHover { get; private set; }
-        public Texture2D TrashIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle TrashIconStyle { get; private set; }
-
-        public Texture2D RestoreIcon { get; private set; }
-        public Texture2D RestoreIconHover { get; private set; }
-        public Texture2D RestoreIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle RestoreIconStyle { get; private set; }
-
-        public Texture2D LockIcon { get; private set; }
-        public Texture2D LockIconHover { get; private set; }
-        public Texture2D LockIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle LockIconStyle { get; private set; }
-
-        public Texture2D UnlockIcon { get; private set; }
-        public Texture2D UnlockIconHover { get; private set; }
-        public Texture2D UnlockIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle UnlockIconStyle { get; private set; }
-
-        public Texture2D DeleteIcon { get; private set; }
-        public Texture2D DeleteIconHover { get; private set; }
-        public Texture2D DeleteIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle DeleteIconStyle { get; private set; }
-
-        public Texture2D ConfirmIcon { get; private set; }
-        public Texture2D ConfirmIconHover { get; private set; }
-        public Texture2D ConfirmIconDown { get; private set; }
-        public NuclearWinter.UI.Button.ButtonStyle ConfirmIconStyle { get; private set; }
+        /// <summary>
+        /// The pieces that make up one icon button. The style is built from the same hover and
+        /// down textures that are stored here, so a button cannot end up with the frames of
+        /// another one.
+        /// </summary>
+        class IconButtonAssets
+        {
+            /// <summary>
+            /// The plain picture. It is not part of Style, so it has to be given to the button
+            /// separately.
+            /// </summary>
+            public Texture2D Icon { get; private set; }
+            public Texture2D HoverTex { get; private set; }
+            public Texture2D DownTex { get; private set; }
+            public NuclearWinter.UI.Button.ButtonStyle Style { get; private set; }
+
+            public IconButtonAssets(Texture2D _iconTex, Texture2D _hoverTex, Texture2D _downTex)
+            {
+                Icon = _iconTex;
+                HoverTex = _hoverTex;
+                DownTex = _downTex;
+
+                // The one place that defines how every icon button looks.
+                Style = new ButtonStyle(5, null, null, _hoverTex, _downTex, null, 0, 0);
+            }
+        }
+
+        IconButtonAssets mRenameButton;
+        public Texture2D RenameIcon => mRenameButton.Icon;
+        public Texture2D RenameIconHover => mRenameButton.HoverTex;
+        public Texture2D RenameIconDown => mRenameButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle RenameIconStyle => mRenameButton.Style;
+
+        IconButtonAssets mTrashButton;
+        public Texture2D TrashIcon => mTrashButton.Icon;
+        public Texture2D TrashIconHover => mTrashButton.HoverTex;
+        public Texture2D TrashIconDown => mTrashButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle TrashIconStyle => mTrashButton.Style;
+
+        IconButtonAssets mRestoreButton;
+        public Texture2D RestoreIcon => mRestoreButton.Icon;
+        public Texture2D RestoreIconHover => mRestoreButton.HoverTex;
+        public Texture2D RestoreIconDown => mRestoreButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle RestoreIconStyle => mRestoreButton.Style;
+
+        IconButtonAssets mLockButton;
+        public Texture2D LockIcon => mLockButton.Icon;
+        public Texture2D LockIconHover => mLockButton.HoverTex;
+        public Texture2D LockIconDown => mLockButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle LockIconStyle => mLockButton.Style;
+
+        IconButtonAssets mUnlockButton;
+        public Texture2D UnlockIcon => mUnlockButton.Icon;
+        public Texture2D UnlockIconHover => mUnlockButton.HoverTex;
+        public Texture2D UnlockIconDown => mUnlockButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle UnlockIconStyle => mUnlockButton.Style;
+
+        IconButtonAssets mDeleteButton;
+        public Texture2D DeleteIcon => mDeleteButton.Icon;
+        public Texture2D DeleteIconHover => mDeleteButton.HoverTex;
+        public Texture2D DeleteIconDown => mDeleteButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle DeleteIconStyle => mDeleteButton.Style;
+
+        IconButtonAssets mConfirmButton;
+        public Texture2D ConfirmIcon => mConfirmButton.Icon;
+        public Texture2D ConfirmIconHover => mConfirmButton.HoverTex;
+        public Texture2D ConfirmIconDown => mConfirmButton.DownTex;
+        public NuclearWinter.UI.Button.ButtonStyle ConfirmIconStyle => mConfirmButton.Style;
         
         public Texture2D PlayButtonTex { get; private set; }
         public Texture2D PauseButtonTex { get; private set; }
@@ -205,6 +240,21 @@
 
             // Open Home pane
             HomePane.Open();
+        }
+
+        /// <summary>
+        /// Loads the three textures of an icon button and builds its style. The hover and down
+        /// textures must sit beside the plain one, under the same name followed by "Hover" and
+        /// "Down".
+        /// </summary>
+        private IconButtonAssets LoadIconButton(string _strIconName)
+        {
+            string strPath = "Sprites/Menu/Icons/" + _strIconName;
+
+            return new IconButtonAssets(
+                Content.Load<Texture2D>(strPath),
+                Content.Load<Texture2D>(strPath + "Hover"),
+                Content.Load<Texture2D>(strPath + "Down"));
         }
 
         /// <summary>
@@ -257,43 +307,14 @@
                 { PremiumIconType.FreeWeekEnd, Content.Load<Texture2D>("Sprites/Menu/Icons/Premium/FreeWeekEndIcon") },
             };
             
-            RenameIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/RenameIcon");
-            RenameIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/RenameIconHover");
-            RenameIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/RenameIconDown");
-            // Each of the seven icon styles below is built the same way, with the matching hover
-            // and down textures as the only difference; the plain icon texture is stored
-            // separately.
-            RenameIconStyle = new ButtonStyle(5, null, null, RenameIconHover, RenameIconDown, null, 0, 0); 
-
-            TrashIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/TrashIcon");
-            TrashIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/TrashIconHover");
-            TrashIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/TrashIconDown");
-            TrashIconStyle = new ButtonStyle(5, null, null, TrashIconHover, TrashIconDown, null, 0, 0); 
-
-            RestoreIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/RestoreIcon");
-            RestoreIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/RestoreIconHover");
-            RestoreIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/RestoreIconDown");
-            RestoreIconStyle = new ButtonStyle(5, null, null, RestoreIconHover, RestoreIconDown, null, 0, 0); 
-
-            LockIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/LockIcon");
-            LockIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/LockIconHover");
-            LockIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/LockIconDown");
-            LockIconStyle = new ButtonStyle(5, null, null, LockIconHover, LockIconDown, null, 0, 0);
-
-            UnlockIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/UnlockIcon");
-            UnlockIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/UnlockIconHover");
-            UnlockIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/UnlockIconDown");
-            UnlockIconStyle = new ButtonStyle(5, null, null, UnlockIconHover, UnlockIconDown, null, 0, 0);
-
-            DeleteIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/DeleteIcon");
-            DeleteIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/DeleteIconHover");
-            DeleteIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/DeleteIconDown");
-            DeleteIconStyle = new ButtonStyle(5, null, null, DeleteIconHover, DeleteIconDown, null, 0, 0);
-
-            ConfirmIcon = Content.Load<Texture2D>("Sprites/Menu/Icons/ConfirmIcon");
-            ConfirmIconHover = Content.Load<Texture2D>("Sprites/Menu/Icons/ConfirmIconHover");
-            ConfirmIconDown = Content.Load<Texture2D>("Sprites/Menu/Icons/ConfirmIconDown");
-            ConfirmIconStyle = new ButtonStyle(5, null, null, ConfirmIconHover, ConfirmIconDown, null, 0, 0);
+            // The icon button properties read from these, so they throw until this has run.
+            mRenameButton = LoadIconButton("RenameIcon");
+            mTrashButton = LoadIconButton("TrashIcon");
+            mRestoreButton = LoadIconButton("RestoreIcon");
+            mLockButton = LoadIconButton("LockIcon");
+            mUnlockButton = LoadIconButton("UnlockIcon");
+            mDeleteButton = LoadIconButton("DeleteIcon");
+            mConfirmButton = LoadIconButton("ConfirmIcon");
 
             PlayButtonTex = Content.Load<Texture2D>("Sprites/Menu/Icons/TimeControls/Play");
             PauseButtonTex = Content.Load<Texture2D>("Sprites/Menu/Icons/TimeControls/Pause");
